FIND_DEVICES creates a controller for every address that answers and has none yet. Someone who wants only part of a channel's devices must delete the rest by hand after each search.

Let the sender of FIND_DEVICES limit which addresses may be added, through optional `address_from` and `address_to` message parameters, both inclusive. A missing bound leaves that side open, so a request with neither behaves as it does today. Free addresses that answered outside the limits should be named in a system message. Bounds that make no sense should refuse the search with a system message.

Today a search is all or nothing. The FIND_DEVICES case announces the start and broadcasts without looking at anything else in the message. When the answer arrives, `onBroadcast` takes the reported set, removes the addresses that already have a controller, and walks everything that remains to create a child for each. The request offers no way to influence that last step, so a user who wants three devices out of twenty gets all twenty.

The comment above `newAddresses` gives a handy example. With {1, 5, 9} found and a controller at 5, the present lines create controllers at 1 and 9. If the user only wants the low addresses, 9 appears anyway and has to be deleted, and the next search brings it back because it is free again. That makes the search awkward on a channel where some devices are deliberately left alone.

The natural place for the limit is the request itself. I could put it in the channel's own parameters next to ip and port, but then it would be a lasting setting that has to be configured and remembered, while the wish really belongs to one particular search. The handler already receives a `Msg`, and `onSetParams` style code in this class reads values from such a message with `GetParam`, so `address_from` and `address_to` fit without new machinery. Their names follow the `address` key that the new controllers are given.

The request and the result arrive in two different methods, so the limit has to be kept between them. I hold it in one field, `_searchRange`, as a small immutable object instead of two separate bytes. The result probably comes from the link's own thread, and with one reference marked volatile the handler always sees a matching pair of bounds. `onBroadcast` copies the reference once at the start, so a new request arriving halfway cannot change the limits under it. The field is set before the broadcast goes out, because a quick answer must not meet the previous limits.

One weakness remains: if a second search starts before the first has answered, both results are judged by the later range. Tying each result to its own request would need the transport to carry the range along, which reaches beyond this class. The latest request winning seems a fair rule for an action a person triggers, so I accept it.

Compatibility matters most here, because existing senders pass no bounds. I treat both null and an empty string as a missing bound, which then becomes 0 or 255, the ends of the byte type. With neither given, the range holds every possible address, `Contains` is always true, and the set of controllers created is the one created now. It still has to be checked that `GetParam` returns null or empty for an absent key and does not throw; the surrounding use suggests as much, but I infer it. The starting value of the field is the same full range, so a result that arrives before any request is handled as today too.

For given bounds I want strictness. `byte.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only, so "300", "-1", " 7" and "abc" all fail. A reversed pair such as 20 and 10 parses but can never match anything, so it is refused as well. Quietly falling back to the full range would be the worst answer to a typo, since it would create exactly the controllers the user tried to avoid. Swapping reversed bounds would be guessing.

A refused request sends one system message and leaves the case before the start message and the broadcast. It also leaves `_searchRange` untouched, so a mistyped second request does not disturb an earlier search that is still waiting for its answer. Equal bounds are valid and mean a single address.

On the result side I first take the free addresses, then split them by the range. Filtering the reported set before removing the used ones would create the same controllers, but the list of skipped ones would then include addresses that already have a controller, and telling the user those were not added would mislead. In the example with `address_to` set to 8, the free addresses are 1 and 9; 1 gets a controller, and the message reads "Found outside 0-8, not added: 9". The controller at 5 plays no part in either list.

The existing search result message still reports `e.Count`, so it says 3 in that example. I leave it so on purpose: it tells how many devices answered, which is useful whatever the limits are. The extra message explains the gap between that number and the controllers that appear, and it is sent only if something was in fact skipped. A search without bounds can never skip an address, so it sends no additional text.

The two new texts are constants in the class, while the neighbouring messages come from resources. That is a small inconsistency, but it keeps the change in one place, and moving them to the resources for translation later is simple. `Stx1000Controller` uses this class only to register and unregister itself, and neither of those members is affected. The header comment and the comment on choosing addresses both describe unconditional creation, so they need to mention the range.

A test should pin the unbounded case first: {1, 5, 9} with a controller at 5 still gives 1 and 9 and no skip message. Then `address_to` of 8 gives 1 alone and names 9, and bounds of 9 and 9 give 9 alone, which proves both ends are inclusive. Bounds of 20 and 10, or a value of 300, must produce the refusal and no broadcast. Last, a limited search followed by one without bounds must add everything free, which shows that an old range does not linger. With several skipped addresses the test should not depend on their order, since they come from a hash set.

@@ -2,10 +2,12 @@
  * Owns the network link for one channel and the list of polled devices. It starts the link from
  * the ip and port parameters, restarts it when either changes and stops it on disable or delete.
  * FIND_DEVICES broadcasts on the link, and the broadcast result creates a controller child for
- * each reported address not yet in use.
+ * each reported address not yet in use. The optional address_from and address_to parameters of
+ * FIND_DEVICES limit the addresses that may be added; both bounds are inclusive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ITV.Misc;
@@ -17,7 +19,12 @@
 {
 	class Stx1000Transport : TreeBase
 	{
+		private const string BAD_SEARCH_RANGE = "Search not started: address_from and address_to must be whole numbers from 0 to 255, address_from not above address_to";
+		private const string SKIPPED_ADDRESSES_FMT = "Found outside {0}-{1}, not added: {2}";
+
 		private readonly Transport _transport;
+		// Range of the latest accepted FIND_DEVICES, applied when the broadcast result arrives.
+		private volatile AddressRange _searchRange = new AddressRange(byte.MinValue, byte.MaxValue);
 
 		internal Stx1000Transport(Msg prms)
 			: base(prms)
@@ -59,6 +66,42 @@
 			_transport.Stop();
 		}
 
+		// Inclusive range of the addresses that a search may add.
+		private sealed class AddressRange
+		{
+			internal readonly byte First;
+			internal readonly byte Last;
+
+			internal AddressRange(byte first, byte last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			internal bool Contains(byte address)
+			{
+				return address >= First && address <= Last;
+			}
+
+			// Fails on a bound that is not a whole number from 0 to 255 and on a reversed range.
+			internal static bool TryParse(string firstText, string lastText, out AddressRange range)
+			{
+				byte first, last;
+				range = null;
+				if (!tryParseBound(firstText, byte.MinValue, out first) || !tryParseBound(lastText, byte.MaxValue, out last) || first > last)
+					return false;
+				range = new AddressRange(first, last);
+				return true;
+			}
+
+			// A missing bound leaves its side of the range open.
+			private static bool tryParseBound(string text, byte missing, out byte bound)
+			{
+				bound = missing;
+				return string.IsNullOrEmpty(text) || byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+			}
+		}
+
 		private bool areAnyParamChanged(Msg oldMessage, params string[] paramNames)
 		{
 			// Compares the raw parameter strings, so any text difference causes a restart.
@@ -76,6 +119,14 @@
 			switch (message.Action)
 			{
 				case "FIND_DEVICES":
+					AddressRange range;
+					if (!AddressRange.TryParse(message.GetParam("address_from"), message.GetParam("address_to"), out range))
+					{
+						SendMessage("SYSTEM_MESSAGE", BAD_SEARCH_RANGE);
+						break;
+					}
+					// Set before the broadcast, so that its result meets the new range.
+					_searchRange = range;
 					SendMessage("SYSTEM_MESSAGE", Stx1000_run.Properties.Resources.StartSearch);
 					var findFilter = new DeviceFinder(Transport.BROADCAST_ADDRESS);
 					_transport.doBroadcast();
@@ -94,6 +145,8 @@
 		{
 			SendMessage("SYSTEM_MESSAGE", string.Format(Stx1000_run.Properties.Resources.SearchResult, e.Count));
 
+			// Read once: a new search may replace the range while this result is handled.
+			var range = _searchRange;
 			var existingAddresses = FindAllChildren<Stx1000Controller>(false);
 			var oldAddresses = new HashSet<byte>();
 			existingAddresses.ForEach(c =>
@@ -101,9 +154,14 @@
 				if (c.Address.HasValue)
 					oldAddresses.Add(c.Address.Value);
 			});
-			// Only addresses without a controller get one: found {1, 5, 9} with a controller at 5
-			// creates controllers at 1 and 9. Controllers with a null address block no address.
-			var newAddresses = e.Except(oldAddresses);
+			// Only addresses without a controller get one, and only inside the requested range: found
+			// {1, 5, 9} with a controller at 5 creates controllers at 1 and 9, or at 1 alone when the
+			// range ends at 8. Controllers with a null address block no address.
+			var freeAddresses = e.Except(oldAddresses).ToList();
+			var newAddresses = freeAddresses.Where(a => range.Contains(a));
+			var skippedAddresses = freeAddresses.Where(a => !range.Contains(a)).ToList();
+			if (skippedAddresses.Count > 0)
+				SendMessage("SYSTEM_MESSAGE", string.Format(SKIPPED_ADDRESSES_FMT, range.First, range.Last, string.Join(", ", skippedAddresses)));
 			foreach (var newAddress in newAddresses)
 			{
 				var ctorParams = new Dictionary<string, object> { { "address", newAddress } };
